Pointing an OBJECT_ACTIVITY record at a new OBJECT or ACTIVITY fails with NotSupportedException when the new parent's OBJECT_ACTIVITY collection is read-only, for instance an array. The old parent's read-only collection is already coped with; the new one's is not. By the time it fails, the record has left the old parent, refers to the new one and still carries the old id.

Assigning such a parent should work for both links: record listed under the new parent, id matching. It is fine if that parent then holds a different, writable collection with the same items plus the record.

The two fixup methods treat the two sides of a move differently. For the parent being left, each one checks previousValue.OBJECT_ACTIVITY.IsReadOnly, builds a FixupCollection with the same items and puts it on that parent, and only then calls Remove. For the parent being joined, the code checks only that the record is not already listed and then calls Add directly. Nothing there asks whether that collection can be changed.

That matters because Add on a read-only ICollection is refused exactly as Remove is. An array is the plain case: seen through ICollection it reports IsReadOnly as true, its Contains works, and its Add throws NotSupportedException. The existing guard on the old parent shows that such collections are expected on these entities. Where they come from I can only infer; probably from deserialized graphs, or from callers who assign an array to the property.

The failure is worse than a clean refusal because of where it falls. When the fixup runs, the OBJECT property already returns the new parent, and the old parent's Remove has been done. Copying the parent's key back into the id comes after the Add; in the ACTIVITY version the comparison of Activity_id with ACTIVITY.Activity_id stands right behind it. So an exception from Add leaves the link, the two collections and the id disagreeing, which is the very thing the header comment promises will not happen.

Take the example in the code's own documentation: a record moves from OBJECT A with Object_id 4 to B with Object_id 9. Let A hold an ordinary writable collection containing the record, and let B hold an array with one other record. Today A loses the record, B.OBJECT_ACTIVITY.Contains(this) is false, Add throws, and the record is left with OBJECT equal to B, Object_id still 4, and no parent listing it. With the new lines, B's array is replaced by a FixupCollection with that one record, Add makes it two, and the method goes on to bring Object_id to 9.

Now let A hold an array as well. Today the removal half succeeds, since A gets its writable copy first, and then the same exception comes from B. With the new lines both parents get a copy of their own, the record leaves one and enters the other, and neither original array is touched. The ACTIVITY link behaves in the same way in both situations, with Activity_id in place of Object_id.

The remedy I want is the one the code already uses, applied to the joining side. Catching the exception would hide the problem and leave the record unlisted. Skipping the Add for a read-only collection would bring the id into step but break the link from the parent's side. Replacing the collection keeps all three in step, and it is already accepted behaviour for the parent being left.

Repeating the copying loop would give four identical loops in two methods. I prefer to move it into one small private static method, WritableCopy, which takes the items and returns the filled FixupCollection, and have all four spots assign its result to their parent. It takes IEnumerable of OBJECT_ACTIVITY, which is all the loop needs, and System.Collections.Generic surely is imported already, since the loop's collections come from there.

The order of steps deserves care. The copy is filled before it is put on the parent, so the parent gets no change notice for items it already had. After that, adding this record may well raise one: OBJECT walks e.OldItems as OBJECT_ACTIVITY items, so it evidently reacts to collection changes, and probably sets the link on added items too. That should be harmless, because the record's OBJECT is already the same instance, but it is worth confirming with a test.

On the joining side I do the replacement inside the Contains check. If a read-only collection already lists the record, there is nothing to add and no reason to swap it, so that parent keeps its instance as it does today. Writable collections are never replaced either. A null parent does not reach this block. What a caller can notice is that the new parent's property returns a different collection after the move, and that an array reference taken earlier does not gain the record. The context's DbSet of OBJECT_ACTIVITY is unaffected, since nothing public changes on the class.

A test should give the new parent an array with one other record, assign it, and check that no exception is thrown, that the parent's collection holds both records in order, and that the id equals the parent's key. I would run it for OBJECT and for ACTIVITY, once with a writable old parent and once with an array there. A further case should have the array already contain the record, and check that the collection instance is the same before and after.

@@ -4,7 +4,8 @@
  * setters mark matching _filled flags while ModelFillCompleted is false, and a foreign-key setter
  * drops a loaded navigation object whose key no longer matches. Each navigation setter calls a
  * Fixup method that moves this record from the old parent's OBJECT_ACTIVITY collection to the new
- * one's and copies the parent's key back into the id, so object links and ids stay in step.
+ * one's and copies the parent's key back into the id, so object links and ids stay in step. Where
+ * either parent's collection is read-only, a writable copy takes its place before it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,22 @@
         #region Association Fixup
     
         /// <summary>
+        /// Returns a writable FixupCollection with the same items in the same order. A read-only
+        /// collection takes neither Add nor Remove, so the fixups put this copy on the parent
+        /// before changing its list. The copy is filled before the parent gets it, so the parent
+        /// sees no change for the items it already had.
+        /// </summary>
+        private static FixupCollection<OBJECT_ACTIVITY> WritableCopy(IEnumerable<OBJECT_ACTIVITY> source)
+        {
+            var collectionCopy = new FixupCollection<OBJECT_ACTIVITY>();
+            foreach (var item in source)
+            {
+                collectionCopy.Add(item);
+            }
+            return collectionCopy;
+        }
+    
+        /// <summary>
         /// Example: moving this record from OBJECT A (Object_id 4) to B (Object_id 9) takes it out
         /// of A.OBJECT_ACTIVITY and adds it to B.OBJECT_ACTIVITY unless already listed. It then
         /// sets Object_id to 9 through the setter, which keeps OBJECT because the keys now match.
@@ -229,15 +246,10 @@
         private void FixupOBJECT(OBJECT previousValue)
         {
             // A read-only collection cannot take Remove, so it is first replaced on the old OBJECT
-            // by a writable FixupCollection copy of the same items.
+            // by a writable copy.
             if (previousValue != null && previousValue.OBJECT_ACTIVITY.IsReadOnly)
             {
-                var collectionCopy = new FixupCollection<OBJECT_ACTIVITY>();
-                foreach (var item in previousValue.OBJECT_ACTIVITY)
-                {
-                    collectionCopy.Add(item);
-                }
-                previousValue.OBJECT_ACTIVITY = collectionCopy;
+                previousValue.OBJECT_ACTIVITY = WritableCopy(previousValue.OBJECT_ACTIVITY);
             }
     
             if (previousValue != null && previousValue.OBJECT_ACTIVITY.Contains(this))
@@ -249,6 +261,12 @@
             {
                 if (!OBJECT.OBJECT_ACTIVITY.Contains(this))
                 {
+                    // Add fails on a read-only collection just as Remove does. Without the copy
+                    // the exception would leave OBJECT changed and Object_id not.
+                    if (OBJECT.OBJECT_ACTIVITY.IsReadOnly)
+                    {
+                        OBJECT.OBJECT_ACTIVITY = WritableCopy(OBJECT.OBJECT_ACTIVITY);
+                    }
                     OBJECT.OBJECT_ACTIVITY.Add(this);
                 }
                 // When OBJECT is set to null, this block is skipped and Object_id keeps its old
@@ -267,12 +285,7 @@
         {
             if (previousValue != null && previousValue.OBJECT_ACTIVITY.IsReadOnly)
             {
-                var collectionCopy = new FixupCollection<OBJECT_ACTIVITY>();
-                foreach (var item in previousValue.OBJECT_ACTIVITY)
-                {
-                    collectionCopy.Add(item);
-                }
-                previousValue.OBJECT_ACTIVITY = collectionCopy;
+                previousValue.OBJECT_ACTIVITY = WritableCopy(previousValue.OBJECT_ACTIVITY);
             }
     
             if (previousValue != null && previousValue.OBJECT_ACTIVITY.Contains(this))
@@ -284,6 +297,11 @@
             {
                 if (!ACTIVITY.OBJECT_ACTIVITY.Contains(this))
                 {
+                    // Same rule as for a new OBJECT: a read-only list is replaced before Add.
+                    if (ACTIVITY.OBJECT_ACTIVITY.IsReadOnly)
+                    {
+                        ACTIVITY.OBJECT_ACTIVITY = WritableCopy(ACTIVITY.OBJECT_ACTIVITY);
+                    }
                     ACTIVITY.OBJECT_ACTIVITY.Add(this);
                 }
                 if (Activity_id != ACTIVITY.Activity_id)
